The bad-interval OK test only ever puts the invalid text into one box, IntervalNextPageMin. If the dialog forgot to validate any other interval box, such as the detail or maximum boxes, nothing would catch it. The test should cover every interval box except IntervalListMin.

The test `Ok_WithABadInterval_SavesNoneOfTheBoxes_KeepsTheDialogOpen_AndLogs` is a single `[Fact]`. It types "abc" into `IntervalNextPageMin` and clicks OK. It then checks that the dialog stays open with `DialogResult.None`, that none of `Username`, `IntervalListMin`, `IntervalNextPageMin` or `FilterUrls` reach the session, and that something is logged. That pins the all-or-nothing behaviour for one box. The dialog has six interval boxes, and each is parsed separately on OK. A missed check on `IntervalDetailMax` would let OK close the dialog with half the values saved, and the suite would stay green.

I turn the test into a `[Theory]` that takes the name of the box to spoil. It gets one `InlineData` row per interval box except `IntervalListMin`. A separate test would repeat the whole console-capture scaffolding for each box, so the Theory is the better fit. Every existing assertion still runs for every row, so no check is lost. The spoiled box is located with the same `Find<TextBox>` helper the test already uses.

`IntervalListMin` is left out on purpose. The test sets it to "4" to show that a valid box earlier in the form is not saved either. Spoiling that same box would overwrite the "4" and drop that part of the check. For every row, the `IntervalNextPageMin` assertion of 1 still holds. Either it is the spoiled box, or it keeps the 1 that a fresh `AppSettings` holds because the test never touches it. `IntervalListMin` likewise stays 1 in every row.

Two examples. With badBox "IntervalNextPageMin" the test behaves exactly as today: "abc" goes into the next-page minimum, and the asserts expect `DialogResult.None` and Username "". With badBox "IntervalDetailMax", "abc" lands in the last interval box, after the valid "4" in `IntervalListMin`. The test then expects the dialog to stay open, IntervalListMin to remain 1 rather than 4, and a non-empty log. That row exercises validation of a box the current test never reaches. The comment about "abc" is reworded so it no longer names a single box.

@@ -129,8 +129,15 @@
             Assert.Equal("geheim", Find<TextBox>(again, "Password").Text);
     }
 
-    [Fact]
-    public void Ok_WithABadInterval_SavesNoneOfTheBoxes_KeepsTheDialogOpen_AndLogs()
+    // Every interval box but IntervalListMin gets a turn at holding the bad text; IntervalListMin
+    // keeps its valid "4" so the test still shows that earlier good boxes are not saved either.
+    [Theory]
+    [InlineData("IntervalListMax")]
+    [InlineData("IntervalNextPageMin")]
+    [InlineData("IntervalNextPageMax")]
+    [InlineData("IntervalDetailMin")]
+    [InlineData("IntervalDetailMax")]
+    public void Ok_WithABadInterval_SavesNoneOfTheBoxes_KeepsTheDialogOpen_AndLogs(string badBox)
     {
         var session = NewSession(new AppSettings());
         var console = new StringWriter();
@@ -139,9 +146,10 @@
         {
             Find<TextBox>(form, "Username").Text = "piet";
             Find<TextBox>(form, "IntervalListMin").Text = "4";
-            // "abc" is not a number, and the asserts below expect none of the boxes to reach the
-            // session, not even the valid ones set before it.
-            Find<TextBox>(form, "IntervalNextPageMin").Text = "abc";
+            // "abc" is not a number in whichever interval box badBox names, and the asserts below
+            // expect none of the boxes to reach the session, not even the valid ones set before
+            // it.
+            Find<TextBox>(form, badBox).Text = "abc";
             Find<TextBox>(form, "FilterUrls").Text = "y.nl";
             // Console is redirected only around the click, and restored in finally, so the
             // captured text is the click's own log output.
